The login list keeps each connection twice: once as the text in the list box and once in a separate list of device and connection pairs that is matched to it only by position. Every place that clears or fills one has to do the same to the other, and a slip would log the user in to a different connection from the one highlighted. Each listed entry should carry its own device and connection, so there is nothing to keep in step. Texts, order, selection and login behaviour stay the same; the list's entries may be objects rather than strings, provided their text is unchanged.

The form holds two collections that describe the same thing. m_Connections has the strings the user reads, and m_Choices has the DevicePref and DeviceConnection pairs those strings stand for. Nothing ties an entry in one to its partner in the other except that both sit at the same index. The comment above m_Choices says so outright: the two must be cleared and filled together. That is a rule for the next maintainer to remember, and the code does nothing to enforce it.

The rule is obeyed in three places. Fill adds a pair to m_Choices and then a string to m_Connections.Items. OnDevicesImported clears one and then the other. Login takes SelectedIndex from the list box and uses it to index m_Choices, twice. As the code stands, these agree, so I am not mending wrong behaviour. What I want to remove is the need for them to agree at all.

The weak point is easy to see if I imagine a small later change. Suppose somebody sets Sorted on the list box, and the devices arrive as Zeta and then Alpha, each with a LAN connection. The box would show "Alpha - LAN" at index 0, while m_Choices would still have Zeta at index 0. Choosing the first line would then log in to Zeta. Dropping one of the two Clear calls would cause a similar mismatch after a second import. Neither would fail to compile, and neither the sorting nor a dropped Clear on m_Choices would look wrong on screen.

A list box accepts any object as an item and shows the object's ToString result when no display member is set. That makes the parallel list unnecessary. I can put one small object per line into m_Connections.Items, holding the device, the connection and the text. The selected item then is the choice, and no lookup by position remains. I name this type ConnectionItem and nest it privately in the form, because only Fill and Login have any reason to know it.

I considered keeping the pairs and wrapping both collections in helper methods that add and clear them together. That would put the duplication in one spot but would not remove it, and m_Connections is internal, so other code could still change the items without passing through the helpers. I also considered adding the KeyValuePair itself to the list box. Its own ToString would print the pair in brackets, not the "Dev - LAN" form, so I would need formatting elsewhere. A type that knows its own text is simpler than both.

The text deserves some care. Today the string is concatenated while the list is filled, so it is a snapshot of both names at that moment. If ToString rebuilt it from the preferences on each call, a rename after the import could show up whenever the box asks for the text again. To keep the present behaviour I build the string in the constructor and let ToString return it. The expression is the same one, with the same " - " between the two names.

Take a device named "Dev" with connections "LAN" and "Modem", and say the user picks the second line. Today the items are the strings "Dev - LAN" and "Dev - Modem", SelectedIndex is 1, and Login reads m_Choices[1] for the key and again for the value. Afterwards the box shows the same two lines in the same order, SelectedItem is the object whose text is "Dev - Modem", and Login copies its m_Device and m_Connection. ChosenDevice and ChosenDeviceConnection end up with the same values either way.

With no selection, for example because no connections exist, SelectedIndex is -1 today and Login returns before touching any Chosen property. SelectedItem is null in exactly that case, so a null test does the same job. I use a plain cast and not the as operator: a cast of null is still null, but an item of some other type would raise an exception instead of being mistaken for an empty selection. The comment there mentions SelectedIndex -1, so it has to be reworded as well.

Two lines can have the same text, say when two devices share a name and a connection name. Today the index tells them apart. With objects, each line is its own instance with its own device and connection, and Login reads the selected one directly, so the distinction survives without anyone counting positions.

One difference can be noticed from outside. m_Connections is internal, so other code in the assembly could read its Items, and an element cast to string would no longer work, although calling ToString on it would give the same text. I know that MainForm creates the form with the parameterless constructor and keeps it in a field, which is unaffected. Whether anything else casts list entries to string still has to be checked; it seems improbable, since the result of a login is exposed through the Chosen properties.

Some tidying follows from this. The Clear call on m_Choices goes, as does the field with its warning. The System.Collections.Generic import served only that list and its pairs, so it can go too. In place of the old warning, m_Connections gets a short comment saying what its items are, because the field's type does not reveal that and Login depends on it.

A test should pin down what the user gets. With two devices, one having two connections, it should check the text and order of the lines, then select each line in turn and compare the chosen device and connection with the expected ones. Two entries with identical text are worth including. Calling OnDevicesImported twice should not double the lines, and with nothing selected the Chosen properties should stay untouched. WrapperMain.Login runs at the end of a successful choice, so such a test probably needs the wrapper in a harmless state first.

@@ -5,7 +5,6 @@
  * and OnDevicesImported, and through the failure and state callbacks, which write into the info
  * label.
  */
-using System.Collections.Generic;
 using System.Windows.Forms;
 using CommonUtils;
 using Wrapper;
@@ -17,14 +16,13 @@
     /// </summary>
     public class LoginForm : Form, ILogin
     {
+        /// <summary>
+        /// Holds only ConnectionItem objects, each carrying the device and connection behind its
+        /// line; Login relies on that when it reads the selected item.
+        /// </summary>
         internal ListBox m_Connections = new ListBox();
         internal CheckBox m_Online = new CheckBox();
         internal Label m_Info = new Label();
-        /// <summary>
-        /// Parallel to the list box items: entry i holds the device and connection shown at index
-        /// i, so the two must be cleared and filled together.
-        /// </summary>
-        List<KeyValuePair<DevicePref, DeviceConnection>> m_Choices = new List<KeyValuePair<DevicePref, DeviceConnection>>();
 
         public LoginForm()
         {
@@ -43,12 +41,13 @@
 
         internal void Login()
         {
-            // When nothing is selected, such as with an empty list (SelectedIndex -1), it returns
+            // When nothing is selected, such as with an empty list (SelectedItem null), it returns
             // without logging in.
-            if (m_Connections.SelectedIndex < 0)
+            ConnectionItem chosen = (ConnectionItem)m_Connections.SelectedItem;
+            if (chosen == null)
                 return;
-            ChosenDevice = m_Choices[m_Connections.SelectedIndex].Key;
-            ChosenDeviceConnection = m_Choices[m_Connections.SelectedIndex].Value;
+            ChosenDevice = chosen.m_Device;
+            ChosenDeviceConnection = chosen.m_Connection;
             ChosenIsOnline = m_Online.Checked;
             // The choice is stored first, so it is in place when WrapperMain.Login runs.
             WrapperMain.Login();
@@ -64,15 +63,11 @@
                 Fill(subGroup);
             foreach (DevicePref device in group.m_Devices)
                 foreach (DeviceConnection connection in device.m_Connections)
-                {
-                    m_Choices.Add(new KeyValuePair<DevicePref, DeviceConnection>(device, connection));
-                    m_Connections.Items.Add(device.m_Name + " - " + connection.m_Name);
-                }
+                    m_Connections.Items.Add(new ConnectionItem(device, connection));
         }
 
         public void OnDevicesImported()
         {
-            m_Choices.Clear();
             m_Connections.Items.Clear();
             Fill(DeviceStorage.m_MainDeviceGroup);
             // Selects the first entry so that Enter, through the accept button, can log in without
@@ -111,5 +106,35 @@
         public DeviceConnection ChosenDeviceConnection { get; set; }
         public bool ChosenIsOnline { get; set; }
         public bool RememberPasswordFromAuth { get; set; }
+
+        /// <summary>
+        /// One line of the connection list: the device and connection to log in with, together
+        /// with the text shown for them.
+        /// </summary>
+        class ConnectionItem
+        {
+            internal readonly DevicePref m_Device;
+            internal readonly DeviceConnection m_Connection;
+            /// <summary>
+            /// Built once, when the list is filled, so that a later change of a name does not
+            /// alter a line already listed.
+            /// </summary>
+            readonly string m_Text;
+
+            internal ConnectionItem(DevicePref device, DeviceConnection connection)
+            {
+                m_Device = device;
+                m_Connection = connection;
+                m_Text = device.m_Name + " - " + connection.m_Name;
+            }
+
+            /// <summary>
+            /// The list box takes the text of each line from here.
+            /// </summary>
+            public override string ToString()
+            {
+                return m_Text;
+            }
+        }
     }
 }
